Comparing two context groups today gives only a yes or no. When a group in a setup turns out not to match another, nothing says whether the gain, one alarm, a single context or the beam setup is responsible, and somebody has to check dozens of settings by hand, including the tolerance rules. Make it possible to ask a context group which of its settings keep it from matching another group, with the position of a differing context or alarm. The answer must always agree with the existing equality check, whose results stay as they are.

The equality check on ContextGroupSetup knows a great deal and tells almost nothing. It compares the contexts first, then chains over two dozen settings into one boolean called result, then looks at the reference gain, then at the beam setups. Every stage ends in the same false. By the time the caller has it, the knowledge of which comparison failed is gone.

That matters because the rules are not obvious enough to repeat by hand. Doubles are compared within BusinessSetup.DoublePrecision, PulseWidth is ignored under an automatic pulse width, ReferenceGain counts only when the flag is set on both sides, and the first non-null beam setup decides which one is compared. Someone who puts two groups side by side and reads the fields can easily blame a value that the comparison skips. BusinessSetup keeps its groups in a List<ContextGroupSetup>, so a mismatch in a whole setup can come from any setting of any group.

I want a method on the group that names the differing settings, and I want the boolean to come from the same code. The tempting small step is to leave Equals alone and write a second method beside it that lists names. Then the same tolerances and exceptions stand twice, and the next setting to arrive gets into one and not the other. A list that is empty while the groups are unequal would be worse than no list at all.

So the comparison itself becomes a private iterator, EnumerateDifferences, which yields one name per failed comparison. Equals keeps its null and same-instance checks and then asks whether the iterator produces anything. FindDifferences collects everything it produces into a list. There is one set of rules with two readers.

Laziness is the point of using an iterator and not filling a list directly. The present chain stops at the first failed comparison, and the beam checks are never reached once a scalar differs. Any() stops the iterator at its first yielded name, so as long as I keep the comparisons in the present order, Equals does the same work and stops in the same place. That also preserves a subtle behaviour: a group whose Filter is null but whose ID differs returns false today because Filter.Equals is never reached, and it still does.

FindDifferences does not stop early, so on that same odd group it runs on to the null Filter and throws a NullReferenceException. I accept that. Making the filter comparison tolerate null would change what Equals does for two groups that agree up to that point, and changing the verdict or its exceptions is not what is wanted here.

For the two lists a bare name would be poor help, since a group can hold many contexts. A small generic helper first runs the same SequenceEqual as today and leaves at once when it succeeds. Only on a mismatch does it walk the lists, naming the Count if the lengths differ and then each shared position whose items are unequal under the default comparer, the one SequenceEqual uses too. If SequenceEqual fails, either the lengths or at least one position must differ, so the helper cannot fail to report something. A context inserted in the middle shifts the later ones, and many positions are then named; that is truthful for a comparison that depends on order.

Take two separate groups that agree except for Gain, 20 against 26, and RejectionLevel, 5 against 10, where both gaps are surely far beyond the shared tolerance. Today the chain fails at Gain and the caller gets false. Afterwards Equals still returns false after yielding that one name, while FindDifferences returns "Gain" and "RejectionLevel", in that order. If one group has three contexts and the other four, and the second context differs as well, it returns "ContextSetups.Count" and "ContextSetups[1]".

PulseWidth needs a little care. The present condition skips it only when this side is Auto, which is enough for a boolean because PulseWidthType must match anyway. For a list it would be lopsided: asked from the Auto side only the type is named, asked from the other side the width might be named as well. I skip the width when either side is Auto. A mismatch of type is still named on its own, so the verdict cannot move, and the list no longer depends on who asks for these two settings.

The beam setups keep their present decision exactly. The first non-null one here is compared with its counterpart, and any further one on this instance breaks equality. A group that holds both a conventional and a sectorial setup is unequal to a faithful copy of itself today; that remains, but the list now says "SectorialBeamSetup", which points straight at the surplus. With no beam setup here, each one found on the other group is named.

One asymmetry is left standing on purpose. If this group has only a conventional setup and the other has an equal one plus a sectorial one, the comparison from this side succeeds, as the comment about comparing only the matching setup admits. The list is then empty too. Naming the extra setup would mean changing what Equals answers, and agreement between the two is the promise I care about more.

The guards of FindDifferences sit outside the iterator, because a check inside one would run only when the result is enumerated. A null argument raises ArgumentNullException, since no list of settings describes a missing group. The same instance gives an empty list before any comparison, matching the shortcut in Equals; without it a group with two beam setups would be reported as different from itself. The groups are probably serialised somewhere, and a method adds nothing to the data they hold.

The class summary needs mending as well. It says equality requires exactly one beam setup, yet the last branch accepts two groups that have none. "At most one" is what the code does, and the summary is also the right place to say where the reasons for a mismatch can be had. The names come from nameof, so renaming a field carries its reported name along.

Tests should pin the agreement first: for a range of pairs, the list is empty exactly when Equals is true. Beyond that I would cover several scalars differing at once and their order, a difference inside the tolerance giving no name, differing pulse widths with Auto on one side and on both, an unused reference gain, list lengths and positions, two beam setups against a copy and against the same instance, and the null argument. A pair with different IDs and a null Filter should still make Equals return false without throwing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Equality requires matching scalar settings within the shared tolerance, the contexts in the
-    /// same order, the filter, the calibration state, the alarms and exactly one beam setup.
+    /// same order, the filter, the calibration state, the alarms and at most one beam setup.
+    /// FindDifferences names the settings that break this equality.
     /// </summary>
     public class ContextGroupSetup : IEquatable<ContextGroupSetup>
     {
@@ -201,43 +202,70 @@
             if (ReferenceEquals(this, other))
                 return true;
 
+            // The differences are found one at a time, so the comparison stops at the first one.
+            return !EnumerateDifferences(other).Any();
+        }
+
+        /// <summary>
+        /// Names the settings that keep this context group from being equal to another one, in the
+        /// order of comparison. Contexts and alarms are named with their zero-based position, or
+        /// with Count when their number differs. The list is empty when both groups are equal.
+        /// </summary>
+        public List<string> FindDifferences(ContextGroupSetup other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            if (ReferenceEquals(this, other))
+                return new List<string>();
+
+            return EnumerateDifferences(other).ToList();
+        }
+
+        /// <summary>
+        /// Compares the settings lazily and yields the name of each one that differs
+        /// </summary>
+        private IEnumerable<string> EnumerateDifferences(ContextGroupSetup other)
+        {
             // check equality of all contexts
-            if (!ContextSetups.SequenceEqual(other.ContextSetups))
-                return false;
+            foreach (string difference in FindItemDifferences(nameof(ContextSetups), ContextSetups, other.ContextSetups))
+                yield return difference;
 
             // The long A-scan start and range are converted to double for the tolerant comparison.
-            // PulseWidth is skipped when this side is Auto. PulseWidthType must also match, so the
-            // skip only applies when both sides are Auto. CalibrationState uses static Equals, so
-            // two null states match. Alarms must have the same count and match item by item in
-            // the same order.
-            bool result = ID == other.ID &&
-                          Math.Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision) &&
-                          Math.Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision) &&
-                          Math.Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision) &&
-                          Math.Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision) &&
-                          Math.Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision) &&
-                          // ignore PulseWidth checking if auto pulse width is selected
-                          (PulseWidthType == PulseWidthType.Auto ||
-                           Math.Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) &&
-                          Math.Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision) &&
-                          Math.Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision) &&
-                          HasAReferenceGain == other.HasAReferenceGain &&
-                          AScanPointQuantity == other.AScanPointQuantity &&
-                          IsVideoFilterEnabled == other.IsVideoFilterEnabled &&
-                          AveragingFactor == other.AveragingFactor &&
-                          TransceiverMode == other.TransceiverMode &&
-                          InspectionTechnique == other.InspectionTechnique &&
-                          RectificationType == other.RectificationType && Filter.Equals(other.Filter) &&
-                          WaveType == other.WaveType && 
-                          GroupTechnology == other.GroupTechnology &&
-                          ConnectorIdentifier == other.ConnectorIdentifier &&
-                          BeamFormationType == other.BeamFormationType &&
-                          AScanExtraRangeType == other.AScanExtraRangeType &&
-                          PulseWidthType == other.PulseWidthType &&
-                          AScanSynchronization == other.AScanSynchronization && 
-                          Equals(CalibrationState, other.CalibrationState) &&
-                          Alarms.SequenceEqual(other.Alarms) && 
-                          IsAutoNumberOfPoints == other.IsAutoNumberOfPoints;
+            // PulseWidth is skipped when either side is Auto. A mismatch of PulseWidthType is named
+            // on its own, so the skip never hides a difference. CalibrationState uses static
+            // Equals, so two null states match. Alarms must have the same count and match item by
+            // item in the same order.
+            if (ID != other.ID) yield return nameof(ID);
+            if (!Math.Comparison.AreApproximatelyEqual(Gain, other.Gain, BusinessSetup.DoublePrecision)) yield return nameof(Gain);
+            if (!Math.Comparison.AreApproximatelyEqual(AScanStart, other.AScanStart, BusinessSetup.DoublePrecision)) yield return nameof(AScanStart);
+            if (!Math.Comparison.AreApproximatelyEqual(AScanRange, other.AScanRange, BusinessSetup.DoublePrecision)) yield return nameof(AScanRange);
+            if (!Math.Comparison.AreApproximatelyEqual(WedgeDelay, other.WedgeDelay, BusinessSetup.DoublePrecision)) yield return nameof(WedgeDelay);
+            if (!Math.Comparison.AreApproximatelyEqual(SoundVelocity, other.SoundVelocity, BusinessSetup.DoublePrecision)) yield return nameof(SoundVelocity);
+            // ignore PulseWidth checking if auto pulse width is selected
+            if (PulseWidthType != PulseWidthType.Auto && other.PulseWidthType != PulseWidthType.Auto &&
+                !Math.Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth, BusinessSetup.DoublePrecision)) yield return nameof(PulseWidth);
+            if (!Math.Comparison.AreApproximatelyEqual(RejectionLevel, other.RejectionLevel, BusinessSetup.DoublePrecision)) yield return nameof(RejectionLevel);
+            if (!Math.Comparison.AreApproximatelyEqual(ReferenceAmplitude, other.ReferenceAmplitude, BusinessSetup.DoublePrecision)) yield return nameof(ReferenceAmplitude);
+            if (HasAReferenceGain != other.HasAReferenceGain) yield return nameof(HasAReferenceGain);
+            if (AScanPointQuantity != other.AScanPointQuantity) yield return nameof(AScanPointQuantity);
+            if (IsVideoFilterEnabled != other.IsVideoFilterEnabled) yield return nameof(IsVideoFilterEnabled);
+            if (AveragingFactor != other.AveragingFactor) yield return nameof(AveragingFactor);
+            if (TransceiverMode != other.TransceiverMode) yield return nameof(TransceiverMode);
+            if (InspectionTechnique != other.InspectionTechnique) yield return nameof(InspectionTechnique);
+            if (RectificationType != other.RectificationType) yield return nameof(RectificationType);
+            if (!Filter.Equals(other.Filter)) yield return nameof(Filter);
+            if (WaveType != other.WaveType) yield return nameof(WaveType);
+            if (GroupTechnology != other.GroupTechnology) yield return nameof(GroupTechnology);
+            if (ConnectorIdentifier != other.ConnectorIdentifier) yield return nameof(ConnectorIdentifier);
+            if (BeamFormationType != other.BeamFormationType) yield return nameof(BeamFormationType);
+            if (AScanExtraRangeType != other.AScanExtraRangeType) yield return nameof(AScanExtraRangeType);
+            if (PulseWidthType != other.PulseWidthType) yield return nameof(PulseWidthType);
+            if (AScanSynchronization != other.AScanSynchronization) yield return nameof(AScanSynchronization);
+            if (!Equals(CalibrationState, other.CalibrationState)) yield return nameof(CalibrationState);
+            foreach (string difference in FindItemDifferences(nameof(Alarms), Alarms, other.Alarms))
+                yield return difference;
+            if (IsAutoNumberOfPoints != other.IsAutoNumberOfPoints) yield return nameof(IsAutoNumberOfPoints);
 
             // check equality of reference gain only if reference gain flag is true
             if (HasAReferenceGain && other.HasAReferenceGain)
@@ -245,12 +273,8 @@
                 // ReferenceGain counts only when both sides have the flag set. HasAReferenceGain
                 // is already required to match, so the stored value of an unused reference gain
                 // never causes inequality.
-                result = result && Math.Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision);
-            }
-
-            // Return before the beam checks once any scalar, filter or alarm differs.
-            if (!result)
-                return false;
+                if (!Math.Comparison.AreApproximatelyEqual(ReferenceGain, other.ReferenceGain, BusinessSetup.DoublePrecision)) yield return nameof(ReferenceGain);
+            }
 
             //check beam offset configuration
             if (ConventionalBeamSetup != null)
@@ -259,34 +283,52 @@
                 // must then be null here, so a group holding two beam setups never equals a
                 // separate copy of itself. On the other instance only the matching beam setup is
                 // compared.
-                result = result && ConventionalBeamSetup.Equals(other.ConventionalBeamSetup);
-                result = result && SectorialBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
+                if (!ConventionalBeamSetup.Equals(other.ConventionalBeamSetup)) yield return nameof(ConventionalBeamSetup);
+                if (SectorialBeamSetup != null) yield return nameof(SectorialBeamSetup);
+                if (LinearBeamSetup != null) yield return nameof(LinearBeamSetup);
+                if (CompoundBeamSetup != null) yield return nameof(CompoundBeamSetup);
             }
             else if (SectorialBeamSetup != null)
             {
-                result = result && SectorialBeamSetup.Equals(other.SectorialBeamSetup);
-                result = result && ConventionalBeamSetup == null && LinearBeamSetup == null && CompoundBeamSetup == null;
+                if (!SectorialBeamSetup.Equals(other.SectorialBeamSetup)) yield return nameof(SectorialBeamSetup);
+                if (LinearBeamSetup != null) yield return nameof(LinearBeamSetup);
+                if (CompoundBeamSetup != null) yield return nameof(CompoundBeamSetup);
             }
             else if (LinearBeamSetup != null)
             {
-                result = result && LinearBeamSetup.Equals(other.LinearBeamSetup);
-                result = result && ConventionalBeamSetup == null && SectorialBeamSetup == null && CompoundBeamSetup == null;
+                if (!LinearBeamSetup.Equals(other.LinearBeamSetup)) yield return nameof(LinearBeamSetup);
+                if (CompoundBeamSetup != null) yield return nameof(CompoundBeamSetup);
             }
             else if (CompoundBeamSetup != null)
             {
-                result = result && CompoundBeamSetup.Equals(other.CompoundBeamSetup);
-                result = result && ConventionalBeamSetup == null && SectorialBeamSetup == null && LinearBeamSetup == null;
+                if (!CompoundBeamSetup.Equals(other.CompoundBeamSetup)) yield return nameof(CompoundBeamSetup);
             }
             else
             {
                 // A group with no beam setup equals only a group that also has no beam setup.
-                result &= other.ConventionalBeamSetup == null &&
-                          other.SectorialBeamSetup == null &&
-                          other.LinearBeamSetup == null &&
-                          other.CompoundBeamSetup == null;
-            }
-
-            return result;
+                if (other.ConventionalBeamSetup != null) yield return nameof(ConventionalBeamSetup);
+                if (other.SectorialBeamSetup != null) yield return nameof(SectorialBeamSetup);
+                if (other.LinearBeamSetup != null) yield return nameof(LinearBeamSetup);
+                if (other.CompoundBeamSetup != null) yield return nameof(CompoundBeamSetup);
+            }
+        }
+
+        /// <summary>
+        /// Names the positions at which two lists differ, preceded by Count if their lengths differ
+        /// </summary>
+        private static IEnumerable<string> FindItemDifferences<T>(string name, List<T> items, List<T> otherItems)
+        {
+            if (items.SequenceEqual(otherItems))
+                yield break;
+
+            if (items.Count != otherItems.Count)
+                yield return name + ".Count";
+
+            for (int i = 0; i < items.Count && i < otherItems.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(items[i], otherItems[i]))
+                    yield return name + "[" + i + "]";
+            }
         }
 
         /// <inheritdoc />
